When the name typed into the save dialog belongs to a file that already exists, the dialog can only show the overwrite message. Anyone who wants to keep the old file has to guess at other names until one is free. Callers should be able to ask the dialog to offer a free numbered variant of the name, which the user takes with one click, and to set the wording in front of it. The offer must respect the length limit and the excluded characters. It stays off unless asked for; when on, the window is one row taller.

When the built path exists, UpdateDisplay puts the overwrite message into the instruction label, sets the OK image and returns. That is all the help a user gets. The dialog knows the directory, the extension and the name, so it can work out a free neighbour of that name, yet it leaves the user to try names by hand and wait for the message to go away.

I want the dialog to do that search and offer the result without imposing it. Renaming silently on OK would be the shorter route, but Overwrites exists so that a caller can ask for or allow an overwrite, and a silent rename would take that choice from both caller and user. A clickable line under the entry box keeps the typed name as it is until the user decides otherwise.

The offer is opt-in through SuggestUnusedName, which starts as false. With it off, UpdateSuggestion leaves suggestedName empty and the link hidden, and no search runs. Existing callers therefore see the same window and messages as today. The second property, SuggestionText, holds the words in front of the name, because a caller that sets its own OverwriteMessage probably wants to word or translate this line too.

The layout needs room. The entry box starts at 95 and is 32 high, so it ends at 127. The link sits at 129 with a height of 20, which would run into the status image that starts at 135 in the designer code. The image and the buttons are anchored to the bottom, so making the client area taller by the link's height moves them down and opens a row. I do this in the SuggestUnusedName setter and not each time a collision appears, so the window never jumps while someone types.

Take directory "C:\out", name "report" and extension "txt", with C:\out\report.txt on disk. Today the label shows the overwrite message and the method returns. With the option on, the stem is "report", the first suffix is "_2", and the candidate "report_2" builds C:\out\report_2.txt. If that file is absent and the name is accepted, the line reads "Use instead: report_2", with the link area starting at 13 and 8 characters long, so only the name is clickable.

BuildFullPath shapes the search more than anything else. It passes the joined path through ChangeExtension, which replaces whatever follows the last dot. If I simply appended "_2" to "report.old", the result "report.old_2" would still build C:\out\report.txt, and every number would collide with the same file. So I split off the typed extension, number the stem and put the extension back: "report.old" gives "report_2.old", which builds C:\out\report_2.txt. A name such as "a.b.c", which builds a.b.txt today, gives "a.b_2.c" and so a.b_2.txt.

To test candidates I need a path for a name other than the current one. I add an overload of BuildFullPath that takes the name and let the parameterless one call it with fileName. Both go through the same Combine and ChangeExtension, so the path the search tests is the path OK will return once the name is taken. The parameterless form keeps its signature, because the status check probably uses it as well.

A name that already carries a counter should continue from it. "report_2" should lead to "report_3" and not to "report_2_2", so the text after the last separator is read as a counter when it is a plain number below 99 without a leading zero. That bound also keeps years out: "scan_2019" is treated as a whole stem and becomes "scan_2019_2". A name ending in "_99" is numbered afresh in the same way.

The length limit needs care, since the designer code sets MaxLength to 16. "quarterly_report" is exactly 16 characters, so adding "_2" would make a name the box does not allow. The stem is cut to fit instead, which gives "quarterly_repo_2", again 16 characters. If the limit leaves no room for even one character of the stem, there is no offer. MaxLength is unsigned, so I subtract in long to avoid wrapping round below zero.

Characters are the other restriction. EntryBoxKeyPress drops anything in ExcludedCharacters, so an offered name must not contain any of them either, or the link would become a way past the filter. If the underscore is excluded, the search tries a hyphen next, and if both are refused there is no offer. A caller that excludes one particular digit may also get no offer, since only the first free number per separator is checked; I accept that to keep the search short.

Whether the rest of a name is usable is decided by GetFileStatus, which takes no argument and so probably works from the fields. I set fileName to the candidate for the length of that call and restore it in a finally block. Repeating the naming rules in the search would be worse, because the two could drift apart. I still have to check that GetFileStatus has no side effects and judges the field and not the text in the box; if it reads the box, the typed name would be judged and the link would never appear.

Cost stays modest. The search runs only when the option is on and the typed name is taken, and it stops at the first free number. The worst case is 98 existence checks for each of two separators, in a directory where all those numbers are in use. On a slow network share that could be felt, but such a directory should be rare, and the counter limit keeps the wait finite.

Clicking the link assigns through the FileName property, which refreshes the display and copies the name into the box. If another program has taken the name in the meantime, that refresh finds the collision and offers the next number. Focus then goes back to the entry box, since the link has normally just been hidden. I also turn mnemonics off on the link, so that an ampersand in a file name is shown as typed.

Tests should work against a temporary directory. They should pin that nothing is offered and the window keeps its height while the option is off, that turning it on and off again restores the height, and that "report", "report_2", "report.old" and a 16-character name give the offers described above. They should also cover an excluded underscore leading to the hyphen, and a click on the link leaving FileName equal to the offered name with the offer gone.

@@ -3,7 +3,9 @@
  * reports the resulting path and whether that path already exists. Caller property setters and
  * entry-box edits update shared fields, and most of them then call UpdateDisplay. UpdateDisplay
  * recomputes the status, shows the matching image, enables OK only for a usable name, and swaps in
- * the overwrite message when the built path exists. OK rebuilds the path, records whether the file
+ * the overwrite message when the built path exists. If the caller turns on SuggestUnusedName, an
+ * existing path also brings up a link that offers a free numbered variant of the name, and clicking
+ * it puts that name into the entry box. OK rebuilds the path, records whether the file
  * exists and sets the dialog result, while Cancel clears the path, so callers read FullPath and
  * Overwrites once the dialog returns.
  */
@@ -34,6 +36,10 @@
             fileExtension = string.Empty;
             overwrites = false;
             excludeIdentifierChars = false;
+            // No name is offered until the caller turns SuggestUnusedName on.
+            suggestUnusedName = false;
+            suggestedName = string.Empty;
+            suggestionText = "Use instead: ";
             entryBox.RestrictToFilename = true;
             entryBox.Text = fileName;
             instructionLabel.Text = instruction;
@@ -147,6 +153,32 @@
             set { overwriteMessage = value; }
         }// end property 
 
+        [Description("Get, set whether an unused name is offered when the chosen file already exists.")]
+        //======================================================================
+        public bool SuggestUnusedName {
+            get { return (suggestUnusedName); }
+            set {
+                // The height below is changed relative to its present value, so setting the same
+                // value twice must not change it twice.
+                if (suggestUnusedName == value) { return; }
+                suggestUnusedName = value;
+                // The status image and the buttons are anchored to the bottom, so a taller client
+                // area moves them down and opens a row for the link under the entry box. The row
+                // is made here and not when a name collides, so the window keeps its size while
+                // the user types.
+                int rowHeight = suggestionLink.Height;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (value ? rowHeight : -rowHeight));
+                UpdateDisplay();
+            }
+        }// end property
+
+        [Description("Get, set the text placed in front of the offered name. Text and name share one line.")]
+        //======================================================================
+        public string SuggestionText {
+            get { return (suggestionText); }
+            set { suggestionText = value; UpdateDisplay(); }
+        }// end property
+
         [Description("Get, set characters which must be excluded.")]
         //======================================================================
         public string ExcludedCharacters {
@@ -197,6 +229,16 @@
             if (string.IsNullOrEmpty(excludedCharacters)) { return; }
             e.Handled = excludedCharacters.Contains(e.KeyChar);
         }
+
+        private void SuggestionLinkClicked(Object sender, LinkLabelLinkClickedEventArgs e) {
+            //========================================================
+            if (string.IsNullOrEmpty(suggestedName)) { return; }
+            // The property refreshes the display and fills the box. If the offered name has been
+            // taken in the meantime, that refresh offers the next one.
+            FileName = suggestedName;
+            // The link is normally hidden by now, so the focus goes back to the name.
+            entryBox.Focus();
+        }// end function SuggestionLinkClicked()
         #endregion
 
         private void UpdateDisplay() {
@@ -215,6 +257,7 @@
                     instructionLabel.Text = overwriteMessage;
                 }// end if_
                 okButton.BackgroundImage = okButton.Enabled ? Properties.Resources.Placeholder : Properties.Resources.Placeholder;
+                UpdateSuggestion(true);
                 // Returning early keeps the overwrite message in the label instead of falling
                 // through to the instruction text.
                 return;
@@ -225,14 +268,137 @@
             instructionLabel.Text = instruction;
             
             okButton.BackgroundImage = okButton.Enabled ? Properties.Resources.Placeholder : Properties.Resources.Placeholder;
+            UpdateSuggestion(false);
         }// end function UpdateDisplay()
 
+        /// <summary>
+        /// Shows the link with an unused name, or hides it when there is nothing to offer.
+        /// </summary>
+        /// <param name="nameTaken">true if the path built from the current name exists.</param>
+        private void UpdateSuggestion(bool nameTaken) {
+            //========================================================
+            suggestedName = (nameTaken && suggestUnusedName) ? FindUnusedName() : string.Empty;
+            if (suggestedName.Length > 0) {
+                string caption = suggestionText + suggestedName;
+                suggestionLink.Text = caption;
+                // Only the name is clickable, not the words in front of it.
+                suggestionLink.LinkArea = new LinkArea(caption.Length - suggestedName.Length, suggestedName.Length);
+            }// end if_
+            suggestionLink.Visible = (suggestedName.Length > 0);
+        }// end function UpdateSuggestion()
+
+        /// <summary>
+        /// Finds a numbered variant of the current name which is free and which the dialog accepts.
+        /// </summary>
+        /// <returns>The name, or an empty string if there is none to offer.</returns>
+        private string FindUnusedName() {
+            //========================================================
+            // BuildFullPath replaces the text after the last dot, so the number has to go in front
+            // of a typed extension: "report.old" becomes "report_2.old". Behind it, the number
+            // would be replaced and every candidate would build the same path.
+            string typedExtension = System.IO.Path.GetExtension(fileName);
+            string stem = System.IO.Path.ChangeExtension(fileName, null);
+            if (string.IsNullOrEmpty(stem)) { return string.Empty; }
+
+            char[] separators = counterSeparators;
+            int firstCounter = FirstCounter;
+
+            // A name which already has a counter continues from it, with the same separator, so
+            // "report_2" leads to "report_3" and not to "report_2_2".
+            int split = stem.LastIndexOfAny(counterSeparators);
+            int counter;
+            if (split > 0 && TryReadCounter(stem.Substring(split + 1), out counter)) {
+                separators = new char[] { stem[split] };
+                firstCounter = counter + 1;
+                stem = stem.Substring(0, split);
+            }// end if_
+
+            foreach (char separator in separators) {
+                string candidate = FindFreeCounter(stem, separator, firstCounter, typedExtension);
+                // A refused name is normally refused for its separator, so the next separator is
+                // tried and not the next number.
+                if (candidate.Length > 0 && IsAcceptedName(candidate)) {
+                    return candidate;
+                }// end if_
+            }// end foreach_
+
+            return string.Empty;
+        }// end function FindUnusedName()
+
+        /// <summary>
+        /// Reads the text behind a separator as a counter. Numbers with a leading zero, and numbers
+        /// from LastCounter upwards such as years, count as part of the name.
+        /// </summary>
+        private static bool TryReadCounter(string text, out int counter) {
+            //========================================================
+            counter = 0;
+            if (text.StartsWith("0", StringComparison.Ordinal)) { return false; }
+            // NumberStyles.None admits digits only, so signs and blanks are refused.
+            return int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out counter) && counter < LastCounter;
+        }// end function TryReadCounter()
+
+        /// <summary>
+        /// Counts upwards until the built path does not exist.
+        /// </summary>
+        /// <returns>The name, or an empty string if all numbers are taken or none fits.</returns>
+        private string FindFreeCounter(string stem, char separator, int firstCounter, string typedExtension) {
+            //========================================================
+            for (int counter = firstCounter; counter <= LastCounter; counter++) {
+                string suffix = separator + counter.ToString(System.Globalization.CultureInfo.InvariantCulture) + typedExtension;
+                string candidate = AppendWithinLimit(stem, suffix);
+                // A longer number would not fit either, so the search ends here.
+                if (candidate.Length == 0) { return string.Empty; }
+                if (!System.IO.File.Exists(BuildFullPath(candidate))) { return candidate; }
+            }// end for_
+
+            return string.Empty;
+        }// end function FindFreeCounter()
+
+        /// <summary>
+        /// Joins stem and suffix, and shortens the stem if the entry box could not hold the result.
+        /// </summary>
+        /// <returns>The name, or an empty string if no character of the stem would remain.</returns>
+        private string AppendWithinLimit(string stem, string suffix) {
+            //========================================================
+            // MaxLength is unsigned, so the subtraction is done in long to allow a negative result.
+            long room = (long) entryBox.MaxLength - suffix.Length;
+            if (room < 1) { return string.Empty; }
+            return (stem.Length > room ? stem.Substring(0, (int) room) : stem) + suffix;
+        }// end function AppendWithinLimit()
+
+        /// <summary>
+        /// Checks a name against the same rules which apply to a typed one.
+        /// </summary>
+        private bool IsAcceptedName(string candidate) {
+            //========================================================
+            // The key press handler keeps these characters out of the box, so they must not come
+            // in through an offered name.
+            if (!string.IsNullOrEmpty(excludedCharacters) && candidate.Any(c => excludedCharacters.Contains(c))) {
+                return false;
+            }// end if_
+
+            // GetFileStatus judges the current name, so the candidate takes its place for the
+            // length of the call.
+            string typedName = fileName;
+            fileName = candidate;
+            try {
+                return GetFileStatus() == FileStatus.Valid;
+            } finally {
+                fileName = typedName;
+            }
+        }// end function IsAcceptedName()
+
         private string BuildFullPath() {
+            return BuildFullPath(fileName);
+        }
+
+        private string BuildFullPath(string name) {
             // The name is appended to the directory, and then its extension is replaced with
             // fileExtension. For example, directory "C:\out", name "report.old" and extension
             // "txt" give "C:\out\report.txt", because ChangeExtension replaces the text after the
             // last dot.
-            return System.IO.Path.ChangeExtension(System.IO.Path.Combine(directory, fileName), fileExtension);
+            return System.IO.Path.ChangeExtension(System.IO.Path.Combine(directory, name), fileExtension);
         }
 
         #region Cleanup
@@ -280,6 +446,7 @@
         private System.Windows.Forms.Label instructionLabel;                        // Instruction line
         private System.Windows.Forms.PictureBox iconPictureBox;   // Icon
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.LinkLabel suggestionLink;    // Offers an unused name
         /// <summary>
         /// Set only in OkButtonClick, so it is false until OK has been pressed.
         /// </summary>
@@ -300,6 +467,23 @@
         private string fullPath;            // Fully qualified filename
         private string overwriteMessage;  // File exists message
         private Image[] statusImages;              // Status appropriate graphics
+
+        /// <summary>
+        /// Range of the numbers tried for an unused name. The first variant of "report" is
+        /// "report_2", as the file without a number counts as the first one.
+        /// </summary>
+        private const int FirstCounter = 2;
+        private const int LastCounter = 99;
+        /// <summary>
+        /// Characters which may stand between name and number, in the order in which they are tried.
+        /// </summary>
+        private static readonly char[] counterSeparators = { '_', '-' };
+        private bool suggestUnusedName;    // True to offer an unused name if the file exists
+        private string suggestionText;     // Text in front of the offered name
+        /// <summary>
+        /// The name the link offers at present, or an empty string while the link is hidden.
+        /// </summary>
+        private string suggestedName;
         private string instruction;     // Instruction, also restored so that it can be recreated if it has to be changed.
         
         /// <summary>
@@ -322,6 +506,7 @@
             instructionLabel = new Label();
             borderPictureBox = new PictureBox();
             entryBox = new EntryBox();
+            suggestionLink = new LinkLabel();
             ((ISupportInitialize)(iconPictureBox)).BeginInit();
             ((ISupportInitialize)(entryPictureBox)).BeginInit();
             ((ISupportInitialize)(statusPictureBox)).BeginInit();
@@ -433,6 +618,18 @@
             entryBox.EntryCompleted += new EntryBox.EntryCompletedHandler(EntryBoxEntryCompleted);
             entryBox.KeyPress += new KeyPressEventHandler(EntryBoxKeyPress);
             // 
+            // suggestionLink
+            // 
+            suggestionLink.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            suggestionLink.Location = new System.Drawing.Point(12, 129);
+            suggestionLink.Name = "suggestionLink";
+            suggestionLink.Size = new System.Drawing.Size(255, 20);
+            suggestionLink.TabIndex = 9;
+            suggestionLink.TextAlign = ContentAlignment.MiddleLeft;
+            suggestionLink.UseMnemonic = false;
+            suggestionLink.Visible = false;
+            suggestionLink.LinkClicked += new LinkLabelLinkClickedEventHandler(SuggestionLinkClicked);
+            // 
             // FileSaveDialog
             // 
             AcceptButton = okButton;
@@ -443,6 +640,7 @@
             ClientSize = new System.Drawing.Size(291, 199);
             ControlBox = false;
             Controls.Add(entryBox);
+            Controls.Add(suggestionLink);
             Controls.Add(borderPictureBox);
             Controls.Add(instructionLabel);
             Controls.Add(statusPictureBox);
